Nothing keeps the number of loaded bundles down: they stay in memory until someone calls `UnloadOldestBundle`, which picks a just-loaded, never re-read bundle first and may take one still in use. I want an optional `MaxLoadedBundles`, off by default, enforced when it is set and whenever a bundle is recorded, always sparing the newcomer. Callers need `Hold` and `Release` to protect a bundle from eviction; an explicit `Unload` still wins. Loading or adding a bundle should count as using it. Entries whose bundle is already gone should leave the table on `Unload`, so they cannot block the limit.

The table only grows by itself. `Add` and the file-loading path both put a new `LoadedAssetBundle` into `m_LoadedBundles` and stop there, and neither looks at how many entries exist. The only relief is `UnloadOldestBundle`, which takes out one entry per call, so any bound on memory has to be maintained by callers who count for themselves and call it at the right moment.

The eviction order is also wrong for that purpose. The sort compares `LastAccessed`, and a fresh entry has no access time, because the bundle is handed back directly instead of through the `Bundle` property. Such an entry carries the default time and sorts first. The bundle loaded a moment ago is therefore the first victim as soon as anything else in the table has been read.

A concrete case shows it. Load path a, load a again, then load b, and call `UnloadOldestBundle`. Today a has a real access time from the second `Load`, b has the default time, and b is unloaded although it is the newest. With loading counted as a use, b is stamped after a's last read, so a goes and b stays, which is what "least recently used" ought to mean.

I want the limit to live here, because this class is where entries come and go. `MaxLoadedBundles` starts at zero, and zero or less means no limit, so a program that never sets it sees no automatic unloading. Setting it trims at once, because a limit that waits for the next load would leave the table too large for an unknown time.

Trimming happens after a bundle is recorded, not before the file is opened. Making room first would unload something useful even when the file turns out to be missing or fails to load, and those cases return null and record nothing. The price is that one bundle more than the limit is in memory for a moment, which I accept.

The newcomer itself must be exempt. If the limit is one and b arrives while a is held, b would be the only candidate, and `Load` would return a bundle that has just been unloaded. So the trimming step is told which path to leave alone, and the table may end up one over the limit. When the trim comes from the setter or from `Release` there is no newcomer and nothing is exempt.

Automatic eviction makes a second problem sharper. `UnloadOldestBundle` calls `Unload` with its default, which unloads all objects, so assets taken from the bundle are destroyed with it. A caller still showing them needs a way to say so. `LastAccessed` cannot express that, since someone may load a bundle once and use its assets for a long time without touching `Bundle` again.

Hence `Hold` and `Release`, counted per path so that two independent users of one bundle do not cancel each other. `Hold` returns false when the path is not loaded, which tells the caller there is nothing to protect. Only the last `Release` frees the path, and it trims again, because the table may have been over the limit only on account of holds. A `Release` without a hold does nothing.

Take a limit of two. Load a, hold a, load b, load c. Today all three remain, as nothing counts them. With the limit, recording c makes three entries; a is held and c is the newcomer, so b is unloaded and a and c remain. Without the hold, a would be the one to go, being the least recently used.

An explicit `Unload` still unloads a held bundle. Existing callers expect it to take effect, and refusing would turn a direct request into a silent no-op. The holds go with the entry so that they do not leak onto a later load of the same path. That leaves one soft spot: if the bundle is then reloaded and held by someone else, a late `Release` from the first holder takes away the second one's hold. I think that is tolerable for a plain counter keyed by path.

`Unload` needs one correction for the limit to work at all. At present an entry whose bundle is null is left in the table, and Unity's null comparison probably also covers a bundle that has been destroyed elsewhere. A trimming loop that picks such an entry would call `Unload`, see the count unchanged and go round again without end. So the entry is now removed whether or not there is anything to unload, while the log line and the Unity call still happen only for a live bundle. Since every successful pick then shrinks the table by one, the loop terminates, and it stops early when everything left is held or exempt.

Equal timestamps need an answer now. Until now a fresh entry was always behind a re-read one, because default time is less than any real time. Once both carry real times, two quick operations can land on the same clock value, and `List.Sort` promises nothing about equal elements. I keep a small list of paths in order of recording or loading and use the position only to break ties. The time stays the primary key, since a read through an entry's `Bundle` refreshes the time without passing through `Load`. A path missing from the list gets index -1 and counts as oldest, which is a sensible fallback.

For the stamp itself I read `Bundle` on the new entry instead of writing a time of my own. That property already refreshes the access time, so all times come from the same source and remain comparable. Both recording routes share one helper, so `Add` and `Load` cannot drift apart in what they count as a use. `Add` still ignores a second bundle for a path already in the table, and that ignored call does not count as a use.

I know of a caller that loads two bundles, loads the first again, calls `UnloadOldestBundle` and expects the second to be gone and the first to remain; that still holds, even on a clock tie, because the first was used last. Tests should pin down the a, a, b order above, the limit with and without a hold, trimming on setting the limit and on the last `Release`, the newcomer surviving when everything else is held, a limit of zero evicting nothing, and an `Add` with a null bundle being cleared by `Unload`. Since the class is static, each test has to put the limit back to zero and empty the table afterwards.

@@ -3,8 +3,9 @@
  * disk at most once while it stays in the table. Load returns the cached bundle or reads the file
  * through Files and records it, and Add records a bundle loaded elsewhere. The Unload overloads
  * each resolve to a path, unload the bundle and drop its entry. Each entry's last-access time,
- * refreshed whenever its Bundle is read, lets UnloadOldestBundle evict the least recently used
- * one.
+ * set when it is recorded and refreshed whenever its Bundle is read, lets UnloadOldestBundle evict
+ * the least recently used one. MaxLoadedBundles makes that eviction automatic, and Hold keeps a
+ * bundle out of it until the matching Release.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,25 @@
         /// </summary>
         public static IList<string> DownloadedBundles { get { return GetDownloadedBundles(); } }
         private static IDictionary<string, LoadedAssetBundle> m_LoadedBundles = new Dictionary<string, LoadedAssetBundle>();
+        // Outstanding holds per path; a path that isn't held has no entry.
+        private static IDictionary<string, int> m_Holds = new Dictionary<string, int>();
+        // Paths in the order they were last recorded or loaded, to settle equal access times.
+        private static List<string> m_UseOrder = new List<string>();
+        private static int m_MaxLoadedBundles = 0;
+
+        /// <summary>
+        /// Most bundles to keep loaded; zero or less, the default, means no limit. Held bundles and
+        /// the one just recorded are never evicted for it, so the table can exceed it meanwhile.
+        /// </summary>
+        public static int MaxLoadedBundles
+        {
+            get { return m_MaxLoadedBundles; }
+            set
+            {
+                m_MaxLoadedBundles = value;
+                TrimToLimit(null);
+            }
+        }
 
         /// <summary>
         /// Returns null when the path has no entry; reading the entry here doesn't refresh its
@@ -60,6 +80,44 @@
         }
 
         /// <summary>
+        /// Protects a loaded bundle from eviction until Release is called as many times as Hold
+        /// </summary>
+        /// <returns>False if the bundle isn't loaded, in which case nothing is held</returns>
+        public static bool Hold(string relativePath)
+        {
+            if (!BundleIsLoaded(relativePath))
+            {
+                return false;
+            }
+
+            int holds;
+            m_Holds.TryGetValue(relativePath, out holds);
+            m_Holds[relativePath] = holds + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back one hold. Does nothing if the bundle isn't held.
+        /// </summary>
+        public static void Release(string relativePath)
+        {
+            int holds;
+            if (m_Holds.TryGetValue(relativePath, out holds))
+            {
+                if (holds > 1)
+                {
+                    m_Holds[relativePath] = holds - 1;
+                }
+                else
+                {
+                    m_Holds.Remove(relativePath);
+                    // The hold may have been all that kept the table over the limit.
+                    TrimToLimit(null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Load bundle
         /// </summary>
         /// <returns>Loaded bundle. If found already loaded returns previously loaded bundle</returns>
@@ -72,6 +130,7 @@
                 // Going through Bundle refreshes the entry's last-access time, which moves it
                 // later in eviction order.
                 bundle = m_LoadedBundles[relativePath].Bundle;
+                MarkUsed(relativePath);
             }
             else
             {
@@ -88,7 +147,7 @@
             // and left loaded.
             if (!m_LoadedBundles.ContainsKey(relativePath))
             {
-                m_LoadedBundles.Add(relativePath, new LoadedAssetBundle(bundle));
+                Record(relativePath, bundle);
             }
         }
 
@@ -100,13 +159,17 @@
             if (m_LoadedBundles.ContainsKey(relativePath))
             {
                 LoadedAssetBundle bundle = m_LoadedBundles[relativePath];
-                // An entry whose bundle is null is left in the table.
+                // A bundle that is already gone has nothing to unload, but its entry is dropped all
+                // the same, or it would count against the limit for good.
                 if (bundle != null && bundle.Bundle != null)
                 {
                     Log("Unloading " + relativePath + ". All Obj? " + unloadAllObjects.ToString());
                     bundle.Bundle.Unload(unloadAllObjects);
-                    m_LoadedBundles.Remove(relativePath);
-                }
+                }
+                // Holds go with the entry, so none carry over to a later load of the same path.
+                m_LoadedBundles.Remove(relativePath);
+                m_Holds.Remove(relativePath);
+                m_UseOrder.Remove(relativePath);
             }
         }
 
@@ -132,18 +195,34 @@
             Unload(key, unloadAllObjects);
         }
 
+        /// <summary>
+        /// Unload the least recently used bundle that isn't held, if there is one
+        /// </summary>
         public static void UnloadOldestBundle()
         {
+            UnloadOldest(null);
+        }
+
+        /// <summary>
+        /// Evicts one bundle, passing over held ones and the one at keepPath
+        /// </summary>
+        /// <returns>False if there was no bundle to evict</returns>
+        private static bool UnloadOldest(string keepPath)
+        {
             // Works on a copy, so sorting doesn't touch the dictionary.
-            List<KeyValuePair<string, LoadedAssetBundle>> loadedbundleList = m_LoadedBundles.ToList();
+            List<KeyValuePair<string, LoadedAssetBundle>> loadedbundleList = m_LoadedBundles
+                .Where(kvp => kvp.Key != keepPath && !m_Holds.ContainsKey(kvp.Key))
+                .ToList();
 
             if (loadedbundleList.Count > 0)
             {
-                // Sorted ascending by last access, so index 0 is the least recently read; an entry
-                // never read through Bundle has the default time and comes first.
+                // Sorted ascending by last access, so index 0 is the least recently used.
                 loadedbundleList.Sort(SortBundles);
                 Unload(loadedbundleList[0].Key);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -151,7 +230,14 @@
         /// </summary>
         private static int SortBundles(KeyValuePair<string, LoadedAssetBundle> bundleA, KeyValuePair<string, LoadedAssetBundle> bundleB)
         {
-            return System.DateTime.Compare(bundleA.Value.LastAccessed, bundleB.Value.LastAccessed);
+            int order = System.DateTime.Compare(bundleA.Value.LastAccessed, bundleB.Value.LastAccessed);
+            if (order == 0)
+            {
+                // Quick successive uses can share a clock value; the earlier use counts as older.
+                order = m_UseOrder.IndexOf(bundleA.Key).CompareTo(m_UseOrder.IndexOf(bundleB.Key));
+            }
+
+            return order;
         }
 
         /// <summary>
@@ -168,6 +254,42 @@
         }
 
         /// <summary>
+        /// Enters a new bundle in the table as just used, then evicts others if over the limit
+        /// </summary>
+        private static void Record(string relativePath, UnityEngine.AssetBundle bundle)
+        {
+            LoadedAssetBundle entry = new LoadedAssetBundle(bundle);
+            // Reading Bundle stamps the access time, so a new entry isn't taken for the oldest.
+            bundle = entry.Bundle;
+            m_LoadedBundles.Add(relativePath, entry);
+            MarkUsed(relativePath);
+            TrimToLimit(relativePath);
+        }
+
+        /// <summary>
+        /// Moves the path to the most recent end of the use order
+        /// </summary>
+        private static void MarkUsed(string relativePath)
+        {
+            m_UseOrder.Remove(relativePath);
+            m_UseOrder.Add(relativePath);
+        }
+
+        /// <summary>
+        /// Evicts bundles until the limit is met or only held ones and keepPath are left
+        /// </summary>
+        private static void TrimToLimit(string keepPath)
+        {
+            while (m_MaxLoadedBundles > 0 && m_LoadedBundles.Count > m_MaxLoadedBundles)
+            {
+                if (!UnloadOldest(keepPath))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Internal bundle loading
         /// </summary>
         private static UnityEngine.AssetBundle LoadAssetBundle(string relativePath)
@@ -178,12 +300,11 @@
             if (Files.Exists(relativePath))
             {
                 string localPath = Files.GetLocalPath(relativePath);
-                // The new entry is stamped with its load time but no access time, since the bundle
-                // is returned directly rather than through Bundle.
+                // Room is made only after the load succeeds, so a bad file evicts nothing.
                 bundle = UnityEngine.AssetBundle.LoadFromFile(localPath);
                 if (bundle != null)
                 {
-                    m_LoadedBundles.Add(relativePath, new LoadedAssetBundle(bundle));
+                    Record(relativePath, bundle);
                 }
             }
 
